The Wi-Fi getters (BSSID, authentication type, channel, band and signal strength) only read whatever network report each Wi-Fi adapter already holds from its last scan. If that scan is old, or the connected network was missed in it, these getters fall back to null, "unknown" or 0 even while the machine is connected. Signal strength can also be stale. Callers that need current values should be able to ask for a fresh scan before the lookup. Existing calls must keep today's fast behaviour without scanning.

All five Wi-Fi detail getters work the same way. They take the internet connection profile, read the SSID through GetSSID, and hand that SSID to RetrieveAvailableNetworkDetailsMatchingSSID. That helper enumerates the Wi-Fi adapters with FindAllAdaptersAsync and reads each adapter's NetworkReport. It keeps the first AvailableNetworks entry whose Ssid matches. The comment above the report read is explicit: NetworkReport holds the results of the adapter's latest scan, and the method starts no new scan. So every answer depends on whenever the system last scanned, which this code does not control.

The consequences show up in every getter. If the connected network is missing from the last report, the helper returns null. GetBSSID then returns null, GetConnectedPCBand keeps "unknown", and GetRouterAuthenticationType throws on the SecuritySettings access and keeps "unknown". GetChannelNumberInRouter and GetConnectedWirelessSignalStrength also throw and end at 0. When the network is present but the report is old, the RSSI that GetConnectedWirelessSignalStrength truncates to an int is old too. This value changes most often, so staleness hurts it most.

The Windows.Devices.WiFi API already offers the missing piece. WiFiAdapter.ScanAsync asks the adapter for a new scan, and once it completes, NetworkReport reflects the new results. The helper already uses a blocking pattern for FindAllAdaptersAsync: Task.Run around an await, then Wait. I will use the same pattern for the scan so the method stays synchronous like the rest of the class.

Scanning always would be wrong. A scan is not instant, and today's callers call these getters one after another. One event handler calls GetBSSID, GetRouterAuthenticationType, GetConnectedPCBand, GetChannelNumberInRouter and GetConnectedWirelessSignalStrength in sequence, all without arguments. Forcing a scan into each of those calls would change their latency for everyone. So the rescan is an option, off by default. Each of the five public Wi-Fi getters gains an optional bool refreshScan = false parameter and passes it to the helper, which takes the same optional parameter. With the default, the helper does exactly what it does now. The existing call sites compile unchanged and get the same values.

I considered and rejected some other ways. The class holds one static systemInfo field that GetInstance overwrites on every call. A settable "always rescan" flag on the instance would therefore be shared between unrelated callers, and one caller's choice would silently apply to another's calls. A second family of methods with a different name would double the public surface for a one-bit difference. An optional parameter keeps the choice local to the call and keeps the names other code relies on.

GetSSID is not part of the option. The SSID comes from WlanConnectionProfileDetails.GetConnectedSsid on the connection profile, not from the adapter's report, so a scan would not change it. Likewise GetConnectionType, the IP getters and the OS and hardware getters are untouched.

Inside the helper, the scan goes in the adapter loop, just before NetworkReport is read. It runs only when refreshScan is true and no earlier adapter has already produced a match. The loop keeps the first match through net ?? ..., so scanning a later adapter could never change the result. Skipping it avoids a useless wait on machines with several Wi-Fi adapters.

A scan can fail in ways an ordinary report read does not. The most likely case is that the app has not been granted Wi-Fi access, in which case ScanAsync probably throws an access error. I do not want the refresh option to make things worse than not asking for it. So the scan sits in its own try/catch, which logs the exception with Utils.LoggerUtil.LogException, the same call the getters already use. Then the loop reads the report the adapter already holds, as before. A failed refresh therefore degrades to today's behaviour rather than to the getter's catch block and its default value. A failure in FindAllAdaptersAsync still comes out of the outer Wait and is handled by the callers as today.

Some comments become false and need rewording. The note that the method "starts no new scan" must now say that a scan happens only on request. The comment in GetBSSID about each call repeating the SSID lookup and adapter enumeration should also mention that each call with refreshScan repeats a scan. A caller asking for several values with refreshScan pays for several scans. Each public getter gets a short XML summary and a param description, so the option is discoverable from IntelliSense.

Take an example where the connected network, on centre frequency 2437000 kHz, is absent from the adapter's last report. Today, GetChannelNumberInRouter() finds no match, dereferences null, logs the exception and returns 0. GetConnectedPCBand() returns "unknown". With GetChannelNumberInRouter(true) and a successful scan that sees the network, the helper returns it. The existing formula gives ((2437000 − 2412000) / 1000) / 5 + 1 = 6, and GetConnectedPCBand(true) falls in the 2412000–2484000 range and reports the 2.4 GHz constant. Called without the argument, both still return 0 and "unknown" for this situation, as before.

A second example is the signal strength. Suppose the last report recorded −72.4 dBm for the network and the signal is now −58.9 dBm. GetConnectedWirelessSignalStrength() returns −72 from the old report, both today and after the change. GetConnectedWirelessSignalStrength(true) returns −58 after a successful scan, because the cast truncates toward zero. If the scan throws, it logs the exception and returns −72 from the existing report.

Edge cases I am keeping as they are include a machine with no Wi-Fi adapter. The adapter loop does not run, so no scan happens and the helper returns null as now. A wired connection gives a null SSID, and a scan does not change that, so the getters end where they do today. With several adapters, the first one that matches still wins; the refresh only decides whether each adapter's report is fresh when it is read. The connectionProfile != null checks in each getter stay in front of the lookup, so with no internet profile no scan is started at all.

Tests should pin down three things. First, calls without the argument behave exactly as before, including the null, "unknown" and 0 results when no network matches. Second, with refreshScan true, a scan is started on each adapter up to and including the first matching one, but not on later ones. Third, a scan that throws is logged and the getter falls back to the existing report rather than to its default. The channel and band mappings themselves are unchanged and need no new cases beyond confirming that the refreshed frequency flows through them.

@@ -361,7 +361,12 @@
             return connectedSsid;
         }
 
-        private Windows.Devices.WiFi.WiFiAvailableNetwork RetrieveAvailableNetworkDetailsMatchingSSID(string ssid)
+        /// <summary>
+        /// Finds the first reported network with the given SSID across all Wi-Fi adapters.
+        /// </summary>
+        /// <param name="refreshScan">When true, each adapter reached before a match is found is
+        /// asked for a new scan before its network report is read.</param>
+        private Windows.Devices.WiFi.WiFiAvailableNetwork RetrieveAvailableNetworkDetailsMatchingSSID(string ssid, bool refreshScan = false)
         {
             Windows.Devices.WiFi.WiFiAvailableNetwork net = null;
             // Runs the async adapter lookup on the thread pool and blocks until it finishes. A
@@ -375,9 +380,26 @@
             {
                 var adaptertype = adapter.NetworkAdapter.IanaInterfaceType; // don't know why this is necessary, but it is
 
-                // NetworkReport holds the results of the adapter's latest scan, so a network
-                // missing from that scan is not found even when connected. This method starts no
-                // new scan.
+                // A refresh asks the adapter for a new scan and waits for it, so NetworkReport
+                // then holds current results. Adapters after the one that already matched are not
+                // rescanned, since their report could not change the result. A scan that fails,
+                // for example because Wi-Fi access has not been granted, is logged and the report
+                // the adapter already holds is read instead.
+                if (refreshScan && net == null)
+                {
+                    try
+                    {
+                        var scanTask = System.Threading.Tasks.Task.Run(async () => await adapter.ScanAsync());
+                        scanTask.Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.LoggerUtil.LogException(ex);
+                    }
+                }
+
+                // Without a refresh, NetworkReport holds the results of the adapter's latest
+                // scan, so a network missing from that scan is not found even when connected.
                 var report = adapter.NetworkReport;
                 // The same SSID can appear more than once in the report, for example from several
                 // access points; the first entry is taken.
@@ -388,7 +410,12 @@
             return net;
         }
 
-        public string GetBSSID()
+        /// <summary>
+        /// Returns the BSSID of the reported network whose SSID matches the connected one.
+        /// </summary>
+        /// <param name="refreshScan">When true, the Wi-Fi adapters scan again before the lookup
+        /// instead of only the results of their latest scan being read.</param>
+        public string GetBSSID(bool refreshScan = false)
         {
             Utils.LoggerUtil.LogEntry();
             string connectedBssid = string.Empty;
@@ -398,11 +425,11 @@
                 ConnectionProfile connectionProfile = NetworkInformation.GetInternetConnectionProfile();
                 if (connectionProfile != null)
                 {
-                    // Each call makes its own SSID lookup and its own adapter enumeration, so
-                    // calling several Wi-Fi getters in a row repeats that work. When no network
-                    // matches, the BSSID is null.
+                    // Each call makes its own SSID lookup and its own adapter enumeration, and
+                    // with refreshScan its own scan, so calling several Wi-Fi getters in a row
+                    // repeats that work. When no network matches, the BSSID is null.
                     string ssid = GetSSID();
-                    var net = RetrieveAvailableNetworkDetailsMatchingSSID(ssid);
+                    var net = RetrieveAvailableNetworkDetailsMatchingSSID(ssid, refreshScan);
                     connectedBssid = net?.Bssid;
                 }
             }
@@ -418,7 +445,12 @@
         #region Router information
         public string GetRouterModelName() { return "";  }
 
-        public string GetRouterAuthenticationType()
+        /// <summary>
+        /// Returns the authentication type of the reported network matching the connected SSID.
+        /// </summary>
+        /// <param name="refreshScan">When true, the Wi-Fi adapters scan again before the lookup
+        /// instead of only the results of their latest scan being read.</param>
+        public string GetRouterAuthenticationType(bool refreshScan = false)
         {
             Utils.LoggerUtil.LogEntry();
             string routerAuthenticationType = "unknown";
@@ -432,7 +464,7 @@
                     // A null match from the lookup makes the SecuritySettings access throw, and
                     // the catch keeps "unknown". The same holds when the connection is not Wi-Fi
                     // and the SSID is null or empty.
-                    var net = RetrieveAvailableNetworkDetailsMatchingSSID(ssid);
+                    var net = RetrieveAvailableNetworkDetailsMatchingSSID(ssid, refreshScan);
                     switch (net.SecuritySettings.NetworkAuthenticationType)
                     {
                         // None and Open80211 both map to "none", and Wpa and WpaNone both map to
@@ -479,7 +511,12 @@
             return routerAuthenticationType;
         }
 
-        public int GetChannelNumberInRouter()
+        /// <summary>
+        /// Returns the channel number of the reported network matching the connected SSID.
+        /// </summary>
+        /// <param name="refreshScan">When true, the Wi-Fi adapters scan again before the lookup
+        /// instead of only the results of their latest scan being read.</param>
+        public int GetChannelNumberInRouter(bool refreshScan = false)
         {
             Utils.LoggerUtil.LogEntry();
             int channelNumber = 0;
@@ -489,7 +526,7 @@
                 if (connectionProfile != null)
                 {
                     string ssid = GetSSID();
-                    var net = RetrieveAvailableNetworkDetailsMatchingSSID(ssid);
+                    var net = RetrieveAvailableNetworkDetailsMatchingSSID(ssid, refreshScan);
                     // Channel numbers are derived from the center frequency in kilohertz. With no
                     // matching network the dereference throws, and the catch keeps channel 0.
                     int centerFrequency = net.ChannelCenterFrequencyInKilohertz;
@@ -527,7 +564,12 @@
 
         #region Wi-Fi information
 
-        public string GetConnectedPCBand()
+        /// <summary>
+        /// Returns the Wi-Fi band of the reported network matching the connected SSID.
+        /// </summary>
+        /// <param name="refreshScan">When true, the Wi-Fi adapters scan again before the lookup
+        /// instead of only the results of their latest scan being read.</param>
+        public string GetConnectedPCBand(bool refreshScan = false)
         {
             Utils.LoggerUtil.LogEntry();
             string connectedWiFiBand = "unknown";
@@ -538,7 +580,7 @@
                 {
                     string ssid = GetSSID();
 
-                    var net = RetrieveAvailableNetworkDetailsMatchingSSID(ssid);
+                    var net = RetrieveAvailableNetworkDetailsMatchingSSID(ssid, refreshScan);
 
                     // A null match keeps "unknown" here, unlike the channel and signal getters,
                     // which rely on the catch.
@@ -564,7 +606,12 @@
             return connectedWiFiBand;
         }
 
-        public int GetConnectedWirelessSignalStrength()
+        /// <summary>
+        /// Returns the RSSI in dBm of the reported network matching the connected SSID.
+        /// </summary>
+        /// <param name="refreshScan">When true, the Wi-Fi adapters scan again before the lookup,
+        /// so the value reflects the current signal rather than the latest earlier scan.</param>
+        public int GetConnectedWirelessSignalStrength(bool refreshScan = false)
         {
             Utils.LoggerUtil.LogEntry();
             int signalStrength = 0;
@@ -574,7 +621,7 @@
                 if (connectionProfile != null)
                 {
                     string ssid = GetSSID();
-                    var net = RetrieveAvailableNetworkDetailsMatchingSSID(ssid);
+                    var net = RetrieveAvailableNetworkDetailsMatchingSSID(ssid, refreshScan);
                     // The RSSI is cast to int, which truncates toward zero; for example, -67.5 dBm
                     // becomes -67. A null match throws, and the catch sets 0.
                     signalStrength = (int)net.NetworkRssiInDecibelMilliwatts;
